The type searches in ReflectionHelper give up completely when just one of the searched assemblies contains a type that cannot be loaded, for example because an optional dependency is not installed. The exception surfaces while the result is being enumerated, and every usable type, including those from healthy assemblies, is lost with it.

Searching by interface, by attribute, and for attributed properties of interface implementers should carry on with the types that did load and leave out the others. Callers will no longer get a ReflectionTypeLoadException from these searches, so each skipped portion must be reported as a warning in the log, naming the assembly and the causes.

Both type searches are built directly on Assembly.GetTypes. GetAllTypesImplementingInterface flattens s.GetTypes() over all assemblies with SelectMany, and GetAllTypesWithAttribute does the same in query syntax with assembly.GetTypes(). GetTypes is all or nothing: if a single type in the assembly has a base class, interface or field type that cannot be resolved, it throws ReflectionTypeLoadException instead of returning the rest. The comment in the interface search already admits as much, but nothing deals with it.

The laziness of these queries makes it worse. Neither method touches an assembly when it is called; the work happens when somebody enumerates the result. So the exception does not appear at the call but somewhere inside a foreach or a ToList, and a try block around the call alone catches nothing. A caller who does catch it at the right spot still cannot resume the enumeration, so assemblies later in the sequence are never looked at. That is why I want to solve this inside the helper and not leave it to callers.

The exception itself carries what is needed. Its Types array holds every type that did load, with null in the positions of those that failed, and LoaderExceptions holds the causes. I put that into one private method, GetLoadableTypes, which returns assembly.GetTypes() in the normal case and the non-null entries of ex.Types when the load exception occurs. Both queries call it in place of GetTypes. For an assembly that loads cleanly, the same array goes into the same filters, so content and order stay as they are.

Take an assembly with three types A, B and C, where B derives from a class in a missing library and A and C both implement the wanted interface. Today GetTypes throws, and enumerating GetAllTypesImplementingInterface ends in ReflectionTypeLoadException with neither A nor C delivered. With the new method, ex.Types is A, null, C; the null is dropped, the filter sees A and C, and both come back in that order. If a second, healthy assembly follows, its types are now reached too. In the extreme case where nothing loads, the assembly simply contributes no types.

Dropping the nulls is not optional. The interface filter calls t.GetInterface and the attribute filter calls t.GetCustomAttributes on every element, so passing the raw array on would only swap the load exception for a NullReferenceException. I filter once in the shared method, so neither query needs to know that such entries exist.

Going quiet about missing types would be a poor trade, because an expected type that is absent without explanation is harder to track down than an exception. NLog is a natural place for this, so the class gets a static logger and writes one warning per affected assembly, with its full name, the number of null entries and the loader messages. Many types often fail for the same missing library, so I reduce the messages with Distinct. Since the queries are lazy, enumerating a result twice scans twice and also warns twice; I accept that, because caching would be a different change in behaviour.

I catch only ReflectionTypeLoadException. A broader catch would hide faults that have nothing to do with partially loadable assemblies, and for other exceptions there is no list of usable types to fall back on. A type that loads may still probably cause trouble later, for instance when one of its attributes comes from a missing library; such an error still reaches the caller, and I leave it that way. I also considered GetExportedTypes, but it would drop internal types that are found today, and it can fail on missing dependencies as well. Matching the interface by simple name is a separate question, so that half of the comment stays and only the half about the exception goes.

GetPropertiesWithAttributeImplementingInterface needs no new logic, because it passes its assemblies straight to GetAllTypesImplementingInterface and so benefits automatically. Its callers do notice the difference, though, so all three public searches get a short German description saying that unloadable types are skipped. The expression methods are untouched in what they return: the existing tests expect "Message" for Exception and "Length" for string from GetPropertyName, and that still holds. The only side effect there is that the class now has a static logger field that may be initialised along with it.

A test does not need a broken library on disk. Assembly can be subclassed, with GetTypes overridden to throw a ReflectionTypeLoadException built from an array such as a matching type, null and another matching type; the stub must override FullName too, because the warning reads it. The tests should pin down that both searches return the two types in order, that a normal assembly placed after the stub is still searched, and that a different exception from GetTypes still comes through. A further check with a memory target could confirm that the warning reports one skipped type.

@@ -13,11 +13,17 @@
     /// </summary>
     public static class ReflectionHelper
     {
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Liefert alle Klassen der angegebenen Assemblies, die das Interface implementieren.
+        /// Typen, die nicht geladen werden können, werden übersprungen und als Warnung protokolliert.
+        /// </summary>
         public static IEnumerable<Type> GetAllTypesImplementingInterface<TInterface>(IEnumerable<Assembly> searchAssemblies)
         {
             // Matches interfaces by simple name only, so a same-named interface from another
-            // namespace also counts; GetTypes can throw ReflectionTypeLoadException.
-            return searchAssemblies.SelectMany(s => s.GetTypes())
+            // namespace also counts.
+            return searchAssemblies.SelectMany(s => GetLoadableTypes(s))
                 .Where(t => t.GetInterface(typeof(TInterface).Name) != null && t.IsClass);
         }
 
@@ -30,6 +36,10 @@
                     select propertyInfo);
         }
 
+        /// <summary>
+        /// Liefert alle Properties mit dem angegebenen Attribut aus den Klassen, die das Interface implementieren.
+        /// Typen, die nicht geladen werden können, werden übersprungen und als Warnung protokolliert.
+        /// </summary>
         public static IEnumerable<PropertyInfo> GetPropertiesWithAttributeImplementingInterface<TAttribute, TInterface>(IEnumerable<Assembly> searchAssemblies)
         {
             var res = GetAllPropertiesWithAttribute<TAttribute>(GetAllTypesImplementingInterface<TInterface>
@@ -37,10 +47,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Liefert alle Typen der angegebenen Assemblies, die das Attribut direkt tragen.
+        /// Typen, die nicht geladen werden können, werden übersprungen und als Warnung protokolliert.
+        /// </summary>
         public static IEnumerable<Type> GetAllTypesWithAttribute<TAttribute>(IEnumerable<Assembly> searchAssemblies)
         {
             return (from assembly in searchAssemblies
-                    from t in assembly.GetTypes()
+                    from t in GetLoadableTypes(assembly)
                     where t.GetCustomAttributes(typeof(TAttribute), false).Any()
                     select t);
         }
@@ -85,5 +99,33 @@
             return memberEx.Member;
         }
 
+        /// <summary>
+        /// Liefert alle Typen einer Assembly, die geladen werden können.
+        /// Fehlt z.B. eine abhängige Assembly, werden nur die betroffenen Typen ausgelassen.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for every type that failed to load; the causes are in
+                // LoaderExceptions and often repeat for the same missing dependency.
+                var causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+
+                Logger.Warn("Assembly {0} konnte nicht vollständig geladen werden, {1} Typ(en) übersprungen: {2}",
+                    assembly.FullName,
+                    ex.Types.Count(t => t == null),
+                    string.Join("; ", causes));
+
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
     }
 }
